Edits made in the Configuration Settings window are silently thrown away if the window is closed, with OK, Escape or the title bar, before Save is pressed. An edited server or database name can be lost without any warning. When settings have been changed but not saved, closing should ask whether to save them first, skip saving, or stay in the window.

Today the form writes to ARSConfig.xml only from btnSave_Click. That handler walks the rows of dgdSettings and calls ConfigManager.SetConfigVal for each value that differs from ConfigManager.GetConfigVal. It then shows "Settings saved." or stops at the first failure. Nothing runs when the form closes. btnOK is only a button whose DialogResult is Cancel, and it is also the CancelButton. So if DbName is changed from "ARS" to "ARS2" and the user presses OK or Escape, the grid is discarded and the file still says "ARS". The button labelled OK makes this worse, because it reads like "accept my changes".

I want one check on closing that covers every route out of the window: the OK button, Escape, the close box and Alt+F4. A FormClosing handler is that single point. Changing btnOK to save would miss the close box. Saving silently on close would remove the user's chance to discard mistaken edits. So the handler asks a Yes/No/Cancel question, and only when something really differs. Yes saves and closes, No closes without saving, and Cancel keeps the window open. To reuse the save loop without its "Settings saved." message, I move the loop into a SaveSettings method. It returns false after showing the existing "could not be saved" message. btnSave_Click then shows the success message only when SaveSettings succeeds, so the Save button behaves as it does now. If the Yes answer leads to a failed save, the close is cancelled so the unsaved values stay on screen.

There are two edge cases. First, a value still being typed in a cell is not yet committed to Cell.Value when the close box is clicked, because focus never leaves the grid. The handler therefore calls dgdSettings.EndEdit() before comparing. Second, GetConfigVal may return null for a setting missing from the file. Load then puts null in the cell, and the save loop reads that cell back as "". Comparing "" with null would report a change that the user never made. So the unsaved-changes check treats a null config value as "". The save comparison stays exactly as it is. When the form is modal, cancelling FormClosing resets DialogResult, so the window stays usable. That is probably the case, since btnOK relies on DialogResult to close it, but it still has to be checked against how OpenScreen shows the form.

For an example, suppose DbName is edited from "ARS" to "ARS2" and the window is closed. Today it closes and the file keeps "ARS". Afterwards the question appears: Yes writes "ARS2", No keeps "ARS" and closes, and Cancel leaves "ARS2" in the grid. If nothing was edited, the window closes at once with no question, both today and afterwards.

The existing tests only construct and dispose the form, and disposing without showing it raises no FormClosing, so they are unaffected. A useful new test would fill the grid, change one value without saving, and check that the unsaved-changes check reports true. It would then check that the check reports false once the value is set back.

@@ -32,6 +32,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveSettings())
+            {
+                MessageBox.Show("Settings saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes every changed setting to ARSConfig.xml. Reports the first setting that cannot be saved and returns false.
+        /// </summary>
+        private bool SaveSettings()
+        {
             foreach (DataGridViewRow row in dgdSettings.Rows)
             {
                 string name = (string)row.Cells[0].Value;
@@ -39,10 +50,38 @@
                 if (value != ConfigManager.GetConfigVal(name) && !ConfigManager.SetConfigVal(name, value))
                 {
                     MessageBox.Show("The setting " + name + " could not be saved to ARSConfig.xml.", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
+                    return false;
                 }
             }
-            MessageBox.Show("Settings saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataGridViewRow row in dgdSettings.Rows)
+            {
+                string name = (string)row.Cells[0].Value;
+                string value = (string)row.Cells[1].Value ?? "";
+                if (value != (ConfigManager.GetConfigVal(name) ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ConfigurationSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dgdSettings.EndEdit();
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Some settings have been changed but not saved. Save them to ARSConfig.xml before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +152,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Configuration Settings";
             this.Load += new System.EventHandler(this.ConfigurationSettingsForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfigurationSettingsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgdSettings)).EndInit();
             this.ResumeLayout(false);
         }
